The post ornament can only be drawn in one size: a ring with a half-diagonal of 77.78 and a stub 20 wide, both fixed. A post of other proportions therefore cannot use it. Let the caller optionally give a scale when creating the ornament. Ring, opening and stub should grow or shrink together, so that the stub still fits the ring's lower tip, and the ring's centre should stay on the insertion point. A scale that is zero, negative, infinite or not a number should be refused with ArgumentOutOfRangeException. Code that passes only a point must get exactly today's drawing.

JaspisSlupElOzd takes a single Point and nothing else, so the insertion point is the only thing a caller can choose. Every dimension is a literal inside a Linia call: 77.7817 for the outer diamond, 49.4981 for the opening, and 10, 67.78, 77.78 and 107.78 for the stub. Each vertex is also typed twice, once as the end of one line and once as the start of the next. To get another size today, someone would have to copy the class and retype some two dozen points without a slip.

I want one scale factor rather than separate parameters for ring, opening, stub width and stub length. The stub is cut to the ring: its top corners at 67.78 follow from 77.78 minus 10, and its notch sits at the lower tip. Independent dimensions would force me to derive those points, and to decide what happens when the opening outgrows the ring or the stub becomes too wide. A common factor keeps all the proportions, so a shape that fits at scale 1 fits at any other.

Deriving the numbers would also disturb the present output. The ring uses 77.7817 while the stub uses 77.78, a gap of 0.0017, and computing one from the other would move points that are drawn today. I keep the literals as they stand and only multiply them. Multiplying a double by 1 gives the same double, so the one-argument constructor can hand on 1 and its coordinates stay identical.

To avoid writing the factor into every coordinate, I describe each outline as a list of corners and let one helper scale them and join them up. It closes the outline by wrapping from the last corner to the first. The corners go in the present order, so the four lines of each diamond and the five of the stub come out in the same sequence and direction, with the same false argument. Each outline still starts from new Ksztalt(true, false, 2). I leave that 2 unscaled, since nothing here says that it is a length.

Scaling has to happen while the shapes are still around the origin, before TranslacjaOWektor moves them. Scaling afterwards would multiply the insertion point as well and push the ornament away from its place. Done first, the ring's centre stays on pWstaw at every size. The far end of the stub does move, though. Slupek inserts the ornament at an offset of 242.22 in Y, and 242.22 plus 107.78 is 350, so that offset is probably chosen to make the stub end on a round height. Whoever uses another scale there has to work out a new offset; the existing call needs no change.

Take scale 1 first: the outer diamond's first line runs from (-77.7817, 0) to (0, 77.7817) before mirroring, and the stub ends at -107.78, both as now. At scale 2, which cannot be requested at present, the half-diagonal becomes 155.5634 and the opening 98.9962. The stub is then 40 wide, with top corners at (±20, -135.56), the notch at (0, -155.56) and the lower end at -215.56. The corner depth is still the notch depth less half the width, so the fit survives.

Some factors make no sense. Zero collapses everything into a point, a negative one turns the ornament round, and NaN or infinity would put unusable coordinates into the drawing. I refuse them in the constructor, where the mistake is made, rather than when the primitives are requested. The test is written as a negated greater-than so that NaN fails it too; infinity needs its own check. The header comment calls the ornament fixed, so it has to say that its figures hold at scale 1, and so does the comment on the stub.

Tests should pin down that the one-argument form and an explicit scale of 1 give the same lines in the same order as today, with both shapes present. A case at scale 2 with a non-zero insertion point should check that the ring is still centred there and that the stub's notch and corners have doubled. The refused values, 0, -1, NaN and both infinities, each deserve a case expecting ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed ornament at a given point: a diamond ring and a short stub below it. The ring is
- * an outer diamond with a half-diagonal of 77.78 and a cut-out diamond of 49.50. Both shapes are
- * drawn around the origin, then put on layer "PROFILE", mirrored and moved to the insertion point.
+ * Builds an ornament at a given point: a diamond ring and a short stub below it. At scale 1 the ring
+ * is an outer diamond with a half-diagonal of 77.78 and a cut-out diamond of 49.50. Both shapes are
+ * scaled and drawn around the origin, then put on layer "PROFILE", mirrored and moved to the
+ * insertion point.
  */
 using ObleTix.Rysunek;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -12,10 +14,21 @@
     public class JaspisSlupElOzd : ElementWypelnienia
     {
         Point pWstaw;
+        double skala;
 
-        public JaspisSlupElOzd(Point pktWstawienia) : base()
+        public JaspisSlupElOzd(Point pktWstawienia) : this(pktWstawienia, 1)
         {
+        }
+
+        // skala resizes ring and stub together; the ring's centre stays at pktWstawienia.
+        public JaspisSlupElOzd(Point pktWstawienia, double skala) : base()
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(skala > 0) || double.IsInfinity(skala))
+                throw new ArgumentOutOfRangeException("skala");
+
             pWstaw = new Point(pktWstawienia.X, pktWstawienia.Y);
+            this.skala = skala;
         }
 
         public override List<ObiektRysunku> GetListaPrymitywow()
@@ -28,17 +41,11 @@
         {
             List<ObiektRysunku> wynik = new List<ObiektRysunku>();
 
-            Ksztalt k = new Ksztalt(true, false, 2);
-            k.DodajDoObwiedni(new Linia(new Point(-77.7817, 0), new Point(0, 77.7817), false));
-            k.DodajDoObwiedni(new Linia(new Point(0, 77.7817), new Point(77.7817, 0), false));
-            k.DodajDoObwiedni(new Linia(new Point(77.7817, 0), new Point(0, -77.7817), false));
-            k.DodajDoObwiedni(new Linia(new Point(0, -77.7817), new Point(-77.7817, 0), false));
+            Ksztalt k = RysujWielokat(new Point(-77.7817, 0), new Point(0, 77.7817),
+                new Point(77.7817, 0), new Point(0, -77.7817));
 
-            Ksztalt kw = new Ksztalt(true, false, 2);
-            kw.DodajDoObwiedni(new Linia(new Point(-49.4981, 0), new Point(0, 49.4981), false));
-            kw.DodajDoObwiedni(new Linia(new Point(0, 49.4981), new Point(49.4981, 0), false));
-            kw.DodajDoObwiedni(new Linia(new Point(49.4981, 0), new Point(0, -49.4981), false));
-            kw.DodajDoObwiedni(new Linia(new Point(0, -49.4981), new Point(-49.4981, 0), false));
+            Ksztalt kw = RysujWielokat(new Point(-49.4981, 0), new Point(0, 49.4981),
+                new Point(49.4981, 0), new Point(0, -49.4981));
 
             k.DodajDoWyciecia(kw);
 
@@ -47,12 +54,9 @@
             // A 20-wide stub running down to y = -107.78. Its top corners at (±10, -67.78) lie on
             // the ring's lower edges (77.78 - 10 = 67.78), and its notch at (0, -77.78) meets the
             // bottom tip, so the stub's end follows the ring's outline.
-            Ksztalt kx = new Ksztalt(true, false, 2);
-            kx.DodajDoObwiedni(new Linia(new Point(-10, -107.780000000000), new Point(-10, -67.780000000000), false));
-            kx.DodajDoObwiedni(new Linia(new Point(-10, -67.780000000000), new Point(0, -77.780000000000), false));
-            kx.DodajDoObwiedni(new Linia(new Point(0, -77.780000000000), new Point(10, -67.780000000000), false));
-            kx.DodajDoObwiedni(new Linia(new Point(10, -67.780000000000), new Point(10, -107.780000000000), false));
-            kx.DodajDoObwiedni(new Linia(new Point(10, -107.780000000000), new Point(-10, -107.780000000000), false));
+            // These figures are for scale 1; the stub scales with the ring, so the fit is kept.
+            Ksztalt kx = RysujWielokat(new Point(-10, -107.78), new Point(-10, -67.78),
+                new Point(0, -77.78), new Point(10, -67.78), new Point(10, -107.78));
 
 
             wynik.Add(kx);
@@ -68,5 +72,19 @@
 
             return wynik;
         }
+
+        // Closed outline through the given corners, scaled around the origin.
+        private Ksztalt RysujWielokat(params Point[] wierzcholki)
+        {
+            Ksztalt wielokat = new Ksztalt(true, false, 2);
+            for (int i = 0; i < wierzcholki.Length; i++)
+            {
+                Point p1 = wierzcholki[i];
+                Point p2 = wierzcholki[(i + 1) % wierzcholki.Length];
+                wielokat.DodajDoObwiedni(new Linia(new Point(p1.X * skala, p1.Y * skala), new Point(p2.X * skala, p2.Y * skala), false));
+            }
+
+            return wielokat;
+        }
     }
 }
